The controller helpers only work from the coarse side of a pair. Given a controller number such as 39, nothing says that it is the fine half of a pair or which coarse controller it belongs to. Callers that meet an LSB first, or on its own, need that reverse lookup.

The helpers at the end of the class deal with the 0–31 / 32–63 controller pairing. Is2ByteController says whether a number is a coarse controller with a fine partner (below 32). GetControllerLSBOf maps coarse to fine by adding 32. IsControllerLSBOf only answers a question about two numbers the caller already holds. The song reader works this way: it tracks iLastLSBController and checks each incoming number against it. There is no helper that takes one fine number and says that it is a fine half, or gives back its coarse partner. A caller with just 39 in hand has to repeat the 32 offset and the range check inline.

I want two small helpers that mirror the existing ones. IsLSBController is true for 32 up to but not including 64, the image of Is2ByteController under the +32 mapping. GetControllerMSBOf subtracts 32. I could express the check as "Is2ByteController(uc - 32)", but subtracting from a byte below 32 wraps or goes negative, depending on the cast. A direct range test reads more clearly and has no such trap.

The edge case is calling GetControllerMSBOf on something that is not a fine controller. In an unchecked context, (byte)(5 - 32) silently becomes 229, which is a bad answer. So below 32 or at 64 and above it throws System.ArgumentOutOfRangeException. The class has no using directives, so I qualify the type fully. That matches how the class already relies on natural exceptions, such as DivideByZeroException, rather than sentinel values.

For example, 39 gives IsLSBController true and GetControllerMSBOf 7, and GetControllerLSBOf(7) gives 39 back. 71 gives false because it is not below 64. 64, the sustain pedal, also gives false. 5 gives false, and asking for its MSB throws. A test should pin the boundaries 31, 32, 63 and 64, and the round trip with GetControllerLSBOf for every value from 0 to 31. The comment above Is2ByteController only describes the forward direction, so I extend it to cover the reverse. Existing methods and their results stay as they are.

@@ -67,7 +67,8 @@
 			iTicks = oTime.ticks % iTicksPerBeat;
 		}
 
-		//	Controllers 0-31 have their fine (LSB) part in controller number + 32
+		//	Controllers 0-31 have their fine (LSB) part in controller number + 32, so 32-63 are
+		//	the LSB halves and map back to their coarse (MSB) controller by subtracting 32
 		public static bool Is2ByteController(byte ucController)
 		{
 			return ucController < 32;
@@ -84,5 +85,20 @@
 		{
 			return (byte)(ucMSBController + 32);
 		}
+
+		public static bool IsLSBController(byte ucController)
+		{
+			return ucController >= 32 && ucController < 64;
+		}
+
+		public static byte GetControllerMSBOf(byte ucLSBController)
+		{
+			// For example, 39 gives 7. Anything outside 32-63 has no coarse partner.
+			if (!IsLSBController(ucLSBController))
+			{
+				throw new System.ArgumentOutOfRangeException("ucLSBController");
+			}
+			return (byte)(ucLSBController - 32);
+		}
 	}
 }
